The text versions of the round screen (the two-line banner, the single context line and the intermission line) only ever contain words. Each piece of context already has a sprite name paired with it, but only callers who take the raw pieces benefit from it. A screen that shows one text block therefore loses the icons, or has to rebuild the line itself.

Let callers ask for any of these three texts with each piece, round title included, preceded by its icon inline. Callers who do not ask must keep receiving exactly today's text.

The three text formats all get their content from ComposerLesParties. That helper calls ComposerLesMorceaux, receives a title and a list of pieces that each hold a texte and a glyphe, and then copies only morceaux[i].texte into the list of strings it hands back. The sprite name is already known at that moment and is simply dropped; the comment above the helper says as much. So the gap comes from one discarded field, and no data has to be fetched or computed to close it.

The constants next to GlypheKills are names of TMP sprites, according to the design of the class, and TextMeshPro can draw a sprite inside a text through its sprite tag. That means a plain string is able to carry the icon. A screen with a single text component does not need separate image objects, and it does not need to know which icon goes with which piece, because that pairing is already made here.

I want this to be a choice made by the caller, and off unless requested. The banner is used today by UIMenuRoundEnd, the single line by UIMenuRoundTitles and the intermission line by UI2ScoreIntermanche, all without arguments. An optional boolean, avecGlyphes, defaulting to false, lets those calls compile as they stand. With false, ComposerLesParties adds the bare texte of each piece and leaves the title alone, which is what it does now.

Turning the icons on for everybody would be shorter but wrong. A sprite tag only works if the sprite asset reachable from the text component contains that name; otherwise TextMeshPro probably shows the tag as raw characters. Whether the components behind those three screens have such an asset still has to be checked, so the decision belongs to whoever owns the component, one screen at a time.

Another route would be to leave this class alone and let callers build the line from the raw pieces. That pushes the tag syntax, the joining and the layout of the banner out into each screen, and the results would drift apart. Doing the work in ComposerLesParties keeps the formats themselves untouched: they still receive a title and a list of strings, and whatever they do with those strings applies to the icon as well.

The title needs separate treatment because it is not a piece in the list; it comes out of ComposerLesMorceaux as its own string. I give it GlypheManche, the constant intended for the round number. Since the tag becomes part of the title string before the intermission line is formed, the icon sits inside the emphasis that this line puts on the title, and it should grow with the words instead of looking undersized beside them.

Take a survival piece whose texte is LAST ONE STANDING and whose glyphe is GlypheSurvie, that is Crown. The present loop stores LAST ONE STANDING and nothing else. With avecGlyphes set to true, the stored string becomes <sprite name="Crown" tint=1><space=0.3em>LAST ONE STANDING. With the argument left out, it is still LAST ONE STANDING, character for character.

A title such as ROUND 2 behaves the same way: it passes through unchanged by default, and on request it starts with the sprite tag for GlypheManche followed by the same small gap and then ROUND 2. Two details of the tag are deliberate. The tint=1 attribute makes the sprite take the colour of the surrounding text, so an icon should not stay bright white beside tinted or faded words. The gap uses the space tag in em units instead of an ordinary space, so it scales with the font size and does not offer the layout a blank at which to separate an icon from its text.

The failure path matters because ComposerLesParties does its copying before it returns resolu. When the context cannot be resolved, the title is an empty string and the list is empty, as its comment explains. If the helper blindly prefixed the title, it would come back as a lone icon. AvecGlyphe therefore returns the text as it is when the text is empty, so the out values stay empty in that case, and the three public methods still return string.Empty as soon as the helper answers false.

The same rule covers a translation that resolves to nothing. An icon with no words beside it would be a puzzle for the player, and an empty title has to remain recognisably empty for code that tests for it. I also let a piece without a sprite name through as plain text, since Morceau is a public struct whose glyphe can be any string, and a tag with an empty name is of no use to anyone.

Some comments have to follow the behaviour. The summary at the top of the file describes the text formats without saying what happens to the icons, and the one on ComposerLesParties states that glyphs are dropped, which will only be true by default. Both should say that the icons are left out unless requested. Each of the three public methods also needs its parameter documented, including the requirement that the text component can reach the sprites, because that is the one mistake a caller can easily make.

A test should pin the default first: for each of the three formats, calling without an argument and calling with false give the same string, and that string contains no sprite tag. With true, the number of sprite tags should equal the number of non-empty texts, title included, and removing the tags should give back the default string exactly. An unresolved context should yield an empty string with either value. The rendering itself, meaning the tint and the width of the gap, is better judged by eye on a real screen.

@@ -3,7 +3,9 @@
  * ComposerLesMorceaux is the core: it makes a title (the round number, or warm-up) and an ordered
  * list of detail pieces (map, mode, teams, objectives), each paired with a sprite name. The public
  * methods format those pieces in different ways: a two-line banner, a single line, an intermission
- * line with an enlarged title, or the raw pieces with their glyphs. ComposerLeContexte returns
+ * line with an enlarged title, or the raw pieces with their glyphs. The three text formats leave
+ * the glyphs out unless the caller asks for them; each non-empty piece, title included, then
+ * starts with the TMP tag of its sprite. ComposerLeContexte returns
  * mode and map on their own and needs only the settings. Nothing is cached, so each call reads the
  * singletons again.
  */
@@ -66,6 +68,14 @@
         public const string GlypheKills = "Flag";
 
         /// <summary>
+        /// The two halves of the TMP markup that draws a glyph inside a text; the sprite name goes
+        /// between them. The tint makes the sprite follow the text colour, and the gap is in em so
+        /// it scales with the font size.
+        /// </summary>
+        private const string DebutDeBaliseDeGlyphe = "<sprite name=\"";
+        private const string FinDeBaliseDeGlyphe = "\" tint=1><space=0.3em>";
+
+        /// <summary>
         /// Pairs of an uppercase word and its spaced replacement. They catch joined words that the
         /// case-based split cannot separate, because they have no internal capital, e.g.
         /// "rivercrossing" becomes "RIVERCROSSING", which this table turns into "RIVER CROSSING".
@@ -79,9 +89,13 @@
         /// Un bloc : deux lignes (numéro de manche en tête, contexte en dessous).
         /// Vide si le contexte n'est pas résoluble.
         /// </summary>
-        public static string TexteDuBandeau()
-        {
-            if (!ComposerLesParties(out string titre, out var details))
+        /// <param name="avecGlyphes">
+        /// Vrai pour faire précéder le titre et chaque enjeu de son glyphe. Le texte TMP qui
+        /// reçoit le bandeau doit alors avoir accès aux sprites nommés par les constantes Glyphe.
+        /// </param>
+        public static string TexteDuBandeau(bool avecGlyphes = false)
+        {
+            if (!ComposerLesParties(avecGlyphes, out string titre, out var details))
             {
                 return string.Empty;
             }
@@ -99,9 +113,13 @@
         /// Le contexte sur une seule ligne, numéro de manche en tête.
         /// Vide si le contexte n'est pas résoluble.
         /// </summary>
-        public static string LigneDeContexte()
-        {
-            if (!ComposerLesParties(out string titre, out var details))
+        /// <param name="avecGlyphes">
+        /// Vrai pour faire précéder le titre et chaque enjeu de son glyphe. Le texte TMP qui
+        /// reçoit la ligne doit alors avoir accès aux sprites nommés par les constantes Glyphe.
+        /// </param>
+        public static string LigneDeContexte(bool avecGlyphes = false)
+        {
+            if (!ComposerLesParties(avecGlyphes, out string titre, out var details))
             {
                 return string.Empty;
             }
@@ -118,9 +136,14 @@
         /// La ligne d'intermanche : le titre de manche mis en avant, les enjeux à la suite.
         /// Vide si le contexte n'est pas résoluble.
         /// </summary>
-        public static string LigneDIntermanche()
-        {
-            if (!ComposerLesParties(out string titre, out var details))
+        /// <param name="avecGlyphes">
+        /// Vrai pour faire précéder le titre et chaque enjeu de son glyphe ; celui du titre est mis
+        /// en avant avec lui. Le texte TMP qui reçoit la ligne doit alors avoir accès aux sprites
+        /// nommés par les constantes Glyphe.
+        /// </param>
+        public static string LigneDIntermanche(bool avecGlyphes = false)
+        {
+            if (!ComposerLesParties(avecGlyphes, out string titre, out var details))
             {
                 return string.Empty;
             }
@@ -154,18 +177,40 @@
         }
 
         /// <summary>
-        /// Drops the glyphs and keeps only the texts. This is safe on failure because
-        /// ComposerLesMorceaux creates its list before it returns false, so morceaux is never null.
-        /// </summary>
-        private static bool ComposerLesParties(out string titre, out List<string> details)
+        /// Turns the pieces into plain strings. The glyphs are dropped by default; when avecGlyphes
+        /// is true, each one is written as a sprite tag in front of its text, and the title gets
+        /// GlypheManche. This is safe on failure because ComposerLesMorceaux creates its list
+        /// before it returns false, so morceaux is never null.
+        /// </summary>
+        private static bool ComposerLesParties(bool avecGlyphes, out string titre, out List<string> details)
         {
             bool resolu = ComposerLesMorceaux(out titre, out var morceaux);
+            if (avecGlyphes)
+            {
+                titre = AvecGlyphe(titre, GlypheManche);
+            }
             details = new List<string>(morceaux.Count);
             for (int i = 0; i < morceaux.Count; i++)
             {
-                details.Add(morceaux[i].texte);
+                Morceau morceau = morceaux[i];
+                details.Add(avecGlyphes ? AvecGlyphe(morceau.texte, morceau.glyphe) : morceau.texte);
             }
             return resolu;
+        }
+
+        /// <summary>
+        /// Example: "LAST ONE STANDING" with GlypheSurvie gives the "Crown" sprite tag, a small
+        /// gap, then the text.
+        /// </summary>
+        private static string AvecGlyphe(string texte, string glyphe)
+        {
+            // An empty text stays empty: a lone icon would mean nothing, and an unresolved title
+            // must still read as empty.
+            if (string.IsNullOrEmpty(texte) || string.IsNullOrEmpty(glyphe))
+            {
+                return texte;
+            }
+            return DebutDeBaliseDeGlyphe + glyphe + FinDeBaliseDeGlyphe + texte;
         }
 
         /// <summary>
